An enemy with a stacked BehemothShield plays the same hit animation for every stack it loses until the last one, so players get no sign that a large shield is nearly gone. Designers should be able to give such an enemy a separate hit animation for when only a few stacks remain, and to choose, per enemy, the stack count at which it starts. It has to load with the enemy's other skills. The final stack keeps its existing break animation, and enemies that are not configured for this must behave and load exactly as they do now.

On a hit that breaks a buff, getDamageSkillName walks buffStatus, and for each BehemothShield buff it asks one question: is repeatCount greater than 1? If so the name becomes buffDamageSkillName, otherwise buffDamageBreakSkillName. The choice therefore has only two outcomes, and everything between a full shield and its last stack looks identical. With a large maxShieldCount the player sees one reaction many times over and then, without warning, the break.

What is missing is a middle stage. The information it needs is already at hand, because repeatCount is read right there. So I want a per-enemy stack count below which hits look different, and a skill name to play in that range. Both belong beside the data they extend: the count next to maxShieldCount as a serialized private int, and the name next to the other public skill name strings, so that designers set them in the same inspector.

I considered comparing against shieldCount instead of repeatCount, since shieldCount is a field of this class. The present decision is made from the buff itself, though, and a stage driven by a different number could disagree with the break branch on the same hit. Staying with repeatCount keeps both decisions on one value. I also considered a fraction of maxShieldCount, but a whole number of stacks is easier to reason about and matches how the shield is already configured.

The order of the checks matters. The last stack must keep buffDamageBreakSkillName whatever the threshold is, so the new comparison goes inside the existing branch for more than one stack and leaves the else branch alone. It follows that a threshold of 1 can never select anything, because a count of 1 never reaches that branch. I treat 0 and 1 alike as off, and 0 is what existing enemies get for a serialized int they have never stored.

The name can also be left blank while the count is set. Returning a blank name from getDamageSkillName would replace a working animation with nothing usable, so the stage should apply only when both values are filled in. Two places need that same answer: the hit choice and the asset bundle list. If they disagreed, an enemy could ask for a skill that was never loaded, or load one it never plays. One small private check, hasWeakenedDamageSkill, used by both keeps them in step. The five existing names are added unconditionally, and I leave that as it is; only the new one is conditional, so an unconfigured enemy's list does not gain an entry.

Take an enemy with the threshold at 3 and a name filled in. A buff-breaking hit with repeatCount 5 gives buffDamageSkillName today and still does. With repeatCount 3 it gives buffDamageSkillName today, and will give buffDamageWeakenedSkillName, as will 2. With repeatCount 1 it gives buffDamageBreakSkillName both before and after. With the threshold at 0, a repeatCount of 3 goes on giving buffDamageSkillName.

A few neighbouring behaviours stay put. Hits where damageBuffBreak is false never enter the block, so they keep the name from the base call, and so does a hit with no shield buff in buffStatus. When several shield buffs are present the loop overwrites skillname each time, so the last one decides, and the new stage obeys that too. A threshold equal to or above the starting stack count simply means every hit but the last uses the new animation; that is a legitimate setting, so I do not clamp it.

The comments have to move with this. The header speaks of five skill names joining the bundle list, which is no longer the whole story, and the comment above the damageBuffBreak check gives an example with repeatCount 3 that is only right when the new stage is off or its threshold is lower. Both should describe the optional third outcome. It still has to be checked in the game that repeatCount includes the stack being broken by the current hit; the break animation at 1 suggests that it probably does, and the field comment describes the threshold in those terms.

A test should pin the boundaries: with a threshold of 3, counts 4, 3, 2 and 1 should yield the ordinary, weakened, weakened and break names. It should repeat the count of 3 with the threshold at 0, at 1, and with the name blank, expecting the ordinary name each time. It should also confirm that the bundle list contains the new name only when the stage is fully configured, and that a hit which breaks no buff still returns the base name.

@@ -1,9 +1,12 @@
 /*
  * Gives an enemy a stacked BehemothShield buff and chooses its hit animations from the number of
  * stacks left. ResetData puts the shield back at full strength each time it runs.
- * getDamageSkillName replaces the base animation choice only on hits that break a buff. The five
- * skill names are added to the asset bundle list, so the buff and hit skills load together with
- * the base's assets.
+ * getDamageSkillName replaces the base animation choice only on hits that break a buff. An
+ * optional weakened stage gives the shield its own hit animation while few stacks are left. It
+ * is off unless both weakenedShieldCount and buffDamageWeakenedSkillName are set.
+ * The five standard skill names are added to the asset bundle list, so the buff and hit skills
+ * load together with the base's assets. The weakened skill name joins them only when that stage
+ * is in use.
  */
 using UnityEngine;
 using System.Collections; 
@@ -15,6 +18,10 @@
 #region behemoth super armor
     [SerializeField]
     int maxShieldCount;
+    // Hits that find this many stacks or fewer play buffDamageWeakenedSkillName. The last stack
+    // always plays buffDamageBreakSkillName, so 0 and 1 both turn the weakened stage off.
+    [SerializeField]
+    int weakenedShieldCount;
     int shieldCount;
 #endregion
 
@@ -23,6 +30,8 @@
     public string buffBreakSkillName;
     public string buffDamageSkillName;
     public string buffDamageBreakSkillName;
+    // Optional. Leave it blank to use buffDamageSkillName down to the last stack.
+    public string buffDamageWeakenedSkillName;
 
     protected override void getAssetBundleNames(
         ArrayList abnames) {
@@ -32,6 +41,16 @@
         abnames.Add(buffBreakSkillName);
         abnames.Add(buffDamageSkillName);
         abnames.Add(buffDamageBreakSkillName);
+        if (hasWeakenedDamageSkill()) {
+            abnames.Add(buffDamageWeakenedSkillName);
+        }
+    }
+
+    // The bundle list and the hit animation choice both ask here, so a weakened skill is never
+    // played without having been listed for loading.
+    bool hasWeakenedDamageSkill() {
+        return 1 < weakenedShieldCount &&
+            !string.IsNullOrEmpty(buffDamageWeakenedSkillName);
     }
 
     public override void ResetData() {
@@ -60,13 +79,20 @@
         string skillname = base.getDamageSkillName(weak, damageBuffBreak,
                                                    blockBuffType, assailantBC);
         // Only buff-breaking hits change the name. If several BehemothShield buffs are present,
-        // the last one decides. For example, repeatCount 3 gives buffDamageSkillName and 1 gives
-        // buffDamageBreakSkillName. Without a shield buff, the base name is returned.
+        // the last one decides. For example, with weakenedShieldCount 3 and a weakened skill set,
+        // repeatCount 4 gives buffDamageSkillName, 3 and 2 give buffDamageWeakenedSkillName and
+        // 1 gives buffDamageBreakSkillName. With the weakened stage off, every count above 1
+        // gives buffDamageSkillName. Without a shield buff, the base name is returned.
         if (damageBuffBreak) {
+            bool hasWeakened = hasWeakenedDamageSkill();
             foreach(GoeBuff2 buff in buffStatus) {
                 if (buff.buffType == NorvaLix.BuffType.BehemothShield) {
                     if (1 < buff.repeatCount) {
-                        skillname = buffDamageSkillName;
+                        if (hasWeakened && buff.repeatCount <= weakenedShieldCount) {
+                            skillname = buffDamageWeakenedSkillName;
+                        } else {
+                            skillname = buffDamageSkillName;
+                        }
                     } else {
                         skillname = buffDamageBreakSkillName;
                     }
